Every enumeration of FixedSizedQueue copies the whole queue into a fresh list and hands back a boxed enumerator, even when nothing has changed since the last enumeration. Each Enqueue raises a Reset, so bound views and history handlers re-enumerate the full queue (up to its limit of 200 entries) after every add, and each pass pays for a new copy. Enumeration should reuse one copy of the contents until the queue actually changes, and plain foreach over the queue should not allocate. Callers must still see a stable copy that later Enqueue or Clear calls do not affect.

GetEnumerator takes `_lock`, builds `new List<T>(_queue)` and returns that list's enumerator as an `IEnumerator<T>`. The copy is there for a good reason: the comment says callers can enumerate after the lock is released without seeing later changes, and that guarantee has to stay. The cost is that every call allocates a list and an array sized to the queue, copies every element, and then boxes the list's struct enumerator because the public return type is the interface.

This matters because of how the queue is used. Enqueue finishes by raising Count and indexer PropertyChanged events and then a Reset through `OnCollectionReset`. A Reset makes any bound view walk the whole collection again, and the main window subscribes to CollectionChanged too, probably to persist the history, which almost certainly enumerates it as well. With a limit of 200 and a full history, one Enqueue can be followed by two or more full enumerations, and each one copies 200 elements into a new list even though the contents are identical between them.

The fix I want keeps one read-only array of the current contents and hands it to every enumerator until the queue changes. A new `_snapshot` field holds it. GetEnumerator, still under `_lock`, builds it with `_queue.ToArray()` only when it is null and otherwise reuses it. Enqueue and Clear set it back to null while they hold the lock. Because an array handed out is never written to again, and a mutation only drops the reference rather than touching the array, an enumerator created before a change keeps yielding the old contents. That is exactly the snapshot promise the current comment makes, now met without a copy per call.

In Enqueue, the reset of `_snapshot` has to come after the trim loop and before the notifications. Handlers run while `_lock` is held, and the lock is reentrant, so a CollectionChanged handler that enumerates during the Reset reaches GetEnumerator on the same thread. If the old snapshot were still in place it would see the contents from before the add. Clearing it right after the `while (_queue.Count > Limit)` loop means the first enumeration inside a handler rebuilds from the new contents. Clear gets the same treatment directly after `_queue.Clear()`.

The second half of the cost is the boxed enumerator. I considered returning `((IEnumerable<T>)_snapshot).GetEnumerator()`, which avoids the copy but still allocates an array enumerator object for every non-empty array. Instead I give the queue a public nested struct `Enumerator` that walks the array by index, and make the public GetEnumerator return it. foreach binds to that pattern method, so enumerating the queue directly allocates nothing at all once the snapshot exists. `IEnumerable<T>.GetEnumerator` and `IEnumerable.GetEnumerator` become explicit implementations that box the struct, so LINQ and anything holding the queue as `IReadOnlyCollection<T>` keep working and pay one small allocation but no copy.

That return type change is the one thing a caller could notice. Code that uses foreach, LINQ, or `var e = queue.GetEnumerator()` compiles unchanged. Code that writes `IEnumerator<T> e = queue.GetEnumerator()` still compiles through a boxing conversion. Only code that depends on the method's exact signature at the binary level would need recompiling, and within this solution everything is rebuilt together. Class names and all other members stay as they are.

The struct keeps the observable behaviour of the list enumerator it replaces. `Current` returns the element at the current index, and returns default(T) before the first MoveNext and after the last, as the list enumerator does. The non-generic `IEnumerator.Current` throws InvalidOperationException in those two positions, again matching the old behaviour. MoveNext advances while the next index is inside the array, and once it runs off the end it parks the index at the length so repeated calls keep returning false. Reset moves back to before the start. Dispose has nothing to release.

Serialization needs care because the class is `[Serializable]` and binary serialization picks up private fields. `_snapshot` is marked `[NonSerialized]`, so the stored shape of the object is unchanged and old payloads still deserialize. After deserialization the field is null, and the first enumeration rebuilds it. OnSerializing and OnDeserialized do not need to touch it. The constructors leave it null too, including the one that starts from a collection larger than the limit, so the first enumeration reflects whatever `_queue` holds at that moment.

Thread safety does not get weaker. All reads and writes of `_snapshot` happen inside `lock (_lock)`, just like the accesses to `_queue`. The array is shared between enumerators on different threads, but nothing ever writes to it after `ToArray` returns, so concurrent reads are safe. An enumerator that outlives the lock holds its own reference to the array and is unaffected by a later Enqueue replacing the field.

A concrete case: a queue with limit 3 holding a, b, c is enumerated twice. Today that builds two separate lists of three elements and boxes two enumerators. With the change, the first call builds one array [a, b, c] and both enumerations read it, with no further allocation from foreach. Enqueuing d trims the queue to b, c, d and drops the snapshot. An enumerator obtained before that Enqueue still yields a, b, c from the old array. The next GetEnumerator builds [b, c, d]. For a history at its limit of 200, a Reset followed by two full enumerations now costs one 200-element copy instead of two, plus two boxed enumerators gone.

Memory use changes a little. Between an enumeration and the next mutation, the queue keeps one extra array the size of its contents alive. Today each enumeration allocates such an array anyway and drops it immediately. Keeping one around at the queue's bounded size is a fair trade for not reallocating it on every pass. Clear sets the field to null, so an emptied queue does not keep the old contents reachable through the snapshot.

Tests should check that two enumerations with no mutation in between return the same sequence. They should check that an enumerator taken before Enqueue still yields the pre-Enqueue items while a new one yields the trimmed contents. A CollectionChanged handler that enumerates during Enqueue should see the new item, and after Clear enumeration should yield nothing. The enumerator's edge behaviour also needs coverage: default Current before MoveNext and after the end, the InvalidOperationException from non-generic Current, MoveNext staying false after completion, and Reset restarting from the first item. A round trip through serialization should still enumerate correctly.

@@ -24,6 +24,14 @@
         private readonly object _lock = new object();
 
         /// <summary>
+        /// Read-only copy of _queue handed to enumerators. Built lazily under _lock by
+        /// GetEnumerator and dropped by Enqueue and Clear, so an array is never written to once
+        /// handed out. Not serialized; it is rebuilt on the first enumeration after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private T[] _snapshot;
+
+        /// <summary>
         /// Initializes a new instance of the FixedSizedQueue class.
         /// </summary>
         /// <param name="limit">the maximum size of the queue</param>
@@ -115,6 +123,10 @@
                     _queue.Dequeue();
                 }
 
+                // Drop the enumeration snapshot before notifying, so handlers that enumerate see
+                // the new contents.
+                _snapshot = null;
+
                 // Handlers run while _lock is still held. Reset is raised rather than Add or
                 // Remove because one Enqueue can both add and drop items.
                 OnCountPropertyChanged();
@@ -132,6 +144,7 @@
             {
                 CheckReentrancy();
                 _queue.Clear();
+                _snapshot = null;
 
                 OnCountPropertyChanged();
                 OnIndexerPropertyChanged();
@@ -142,15 +155,26 @@
         /// <summary>
         /// Returns an enumerator that iterates through the <see cref="T:FixedSizedQueue"/>.
         /// </summary>
-        /// <returns>An <see cref="T:IEnumerable"/> for the <see cref="T:FixedSizedQueue"/>.</returns>
-        public IEnumerator<T> GetEnumerator()
+        /// <returns>An <see cref="T:Enumerator"/> for the <see cref="T:FixedSizedQueue"/>.</returns>
+        public Enumerator GetEnumerator()
         {
             lock (_lock)
             {
-                // The copy is taken inside the lock, so callers can enumerate after it is released
-                // without seeing later changes.
-                return new List<T>(_queue).GetEnumerator();
-            }
+                // The snapshot is taken inside the lock and only rebuilt after Enqueue or Clear, so
+                // enumerations between changes share one copy, and callers can enumerate after the
+                // lock is released without seeing later changes.
+                if (_snapshot == null)
+                {
+                    _snapshot = _queue.ToArray();
+                }
+
+                return new Enumerator(_snapshot);
+            }
+        }
+
+        IEnumerator<T> IEnumerable<T>.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -296,6 +320,68 @@
         private void OnCollectionReset()
         {
             OnCollectionChanged(EventArgsCache.ResetCollectionChanged);
+        }
+
+        /// <summary>
+        /// Enumerates the snapshot of a <see cref="T:FixedSizedQueue"/> taken when the enumerator
+        /// was created. Being a struct, it lets foreach run without allocating.
+        /// </summary>
+        public struct Enumerator : IEnumerator<T>
+        {
+            private readonly T[] _items;
+            private int _index;
+
+            internal Enumerator(T[] items)
+            {
+                _items = items;
+                _index = -1;
+            }
+
+            /// <summary>
+            /// Gets the item at the current position, or the default value before the first
+            /// MoveNext and after the last.
+            /// </summary>
+            public T Current
+            {
+                get
+                {
+                    return _index >= 0 && _index < _items.Length ? _items[_index] : default(T);
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    if (_index < 0 || _index >= _items.Length)
+                    {
+                        throw new InvalidOperationException("Enumeration has either not started or has already finished.");
+                    }
+
+                    return _items[_index];
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if (_index + 1 < _items.Length)
+                {
+                    _index++;
+                    return true;
+                }
+
+                _index = _items.Length;
+                return false;
+            }
+
+            public void Reset()
+            {
+                _index = -1;
+            }
+
+            public void Dispose()
+            {
+            }
         }
 
         [Serializable]
